When the firm's languages cannot be read at start-up, the user gets an error and no mail page opens, even though a service that answers with nothing does not stop them. Let the user carry on to the mail page without the languages. The failure should still be reported, the languages should be asked for again next time, and cancellation should keep ending the routing silently.

EnsureLanguages is the last step before the mail pages, and it awaits _loginService.GetLanguages with nothing around the call. Any exception from the service other than a cancellation leaves the method and, as the header comment puts it, goes to ReportError as the end of routing. One failed lookup therefore costs the user the whole choice of page. The same method treats a null answer as acceptable: it stores null in both places and returns normally. So having no languages is already a state in which routing continues, and only the way the service says so makes the difference.

I want a failed reading to end like a null answer, plus a report. The try block belongs inside EnsureLanguages, because that is the one step whose result routing can do without. Loosening the general handling would be wrong: a failure while settling the user or the country should still stop the routing, since the mail pages depend on those. ReportError is already the file's channel for exceptions, so the user still learns that something went wrong. I keep the two assignments inside the block, so a failure to hand the languages over is treated the same way as a failure to fetch them.

Cancellation has to stay out of this. An OperationCanceledException means routing should end, and swallowing it here would let a page open after the load was called off. An exception filter leaves that type alone, so it travels on exactly as before. The cost is that a service which signals its own time-out with that exception type still ends routing silently; whether the login service does so has to be checked separately, and I leave that behaviour unchanged.

Take EnvironmentVM.Languages as null and GetLanguages throwing an HttpRequestException. Under the present lines the exception leaves EnsureLanguages and no mail page is chosen. Under the new lines ReportError receives it once, Languages stays null, and the method returns so that the mail page can be picked. On the next routing the guard finds Languages null and asks again, so a passing fault mends itself without extra state. With an answer of two languages, both versions store the same list in the environment and in LocalizationService, and later routings skip the call.

The header comment says the mail pages are reached only once the languages have been read, which stops being true, so it needs new wording, as do the method summary and the remark on the guard. The constructor stays as it is, so the container registration and the workflow tests that build the view model are unaffected. A test should make the mocked login service throw and check one navigation to the mail page and one reported error, then route a second time and check that the languages are requested again. Another should throw an OperationCanceledException and check that neither a navigation nor a report follows.

@@ -1,7 +1,8 @@
 /*
  * Picks the page on each data load: the checks in Route run in a fixed order and the first that
  * fails chooses the page, so the mail pages are reached only with a known, authorized user whose
- * country is settled and whose languages have been read. While the page is loaded it listens to
+ * country is settled and whose languages have been asked for. Languages that cannot be read are
+ * reported, but do not keep the user from the mail pages. While the page is loaded it listens to
  * the injected notifier and routes again when UserOpStatus changes; OnUnloaded removes that
  * handler. EnsureCountry may store a derived country code in the settings and push it into the
  * environment. Cancellation ends routing silently and other exceptions go to ReportError.
@@ -174,23 +175,33 @@
         }
 
         /// <summary>
-        /// Reads the languages of the firm's values once per sign-in.
+        /// Reads the languages of the firm's values once per sign-in. A failed reading is reported
+        /// and the routing goes on without them; cancellation still ends the routing.
         /// </summary>
         private async Task EnsureLanguages()
         {
-            // Languages already present skip the call; an empty list counts as absent, so they are
-            // asked for again on the next routing.
+            // Languages already present skip the call; an empty list counts as absent, and a failed
+            // reading stores nothing, so in both cases they are asked for again on the next routing.
             if (_loginService == null || EnvironmentVM == null || (EnvironmentVM.Languages != null && EnvironmentVM.Languages.Any()))
             {
                 return;
             }
 
-            // A null answer leaves Languages null in both places.
-            var languages = (await _loginService.GetLanguages(CancellationToken))?.ToList();
-            EnvironmentVM.Languages = languages;
-            if (LocalizationService != null)
-            {
-                LocalizationService.Languages = languages;
+            try
+            {
+                // A null answer leaves Languages null in both places.
+                var languages = (await _loginService.GetLanguages(CancellationToken))?.ToList();
+                EnvironmentVM.Languages = languages;
+                if (LocalizationService != null)
+                {
+                    LocalizationService.Languages = languages;
+                }
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Routing already goes on without languages after a null answer, so a failure is
+                // only reported here and the mail page can still be chosen.
+                ReportError(exception);
             }
         }
 
